The attached property that keeps a RichTextBox and its RTF string in sync saves the whole document back on every single edit. For long texts that is repeated work while the user types, and the bound source sees every half-finished state. Please let a box opt in to saving only when it loses focus. It should be off by default, so existing boxes behave as today. Changes made while the box does not have focus should still be saved at once. If the string is replaced from outside in the meantime, edits not yet saved are discarded with the old document.

The behaviour I want to change sits in the handler on range.Changed. The header comment states the rule: every edit saves the content back to RTF and writes it into the property. The handler has one condition, that richTextBox.Document is still doc, and nothing about timing. So a page of text is serialised in full for each character typed, and whatever is bound to DocumentXaml is probably updated just as often. That suits a live preview, but it is wasteful for a notes field where only the finished text matters.

The obvious alternative is to leave this class alone and put a lost-focus update trigger on the binding. That would hold back the source, but not the work, because the handler would still save the document and assign the property on each change. The decision has to be made before the save, so it belongs here. A timer would also cut the number of saves, but it needs a delay value and can fire in the middle of a sentence. Losing focus is the moment text boxes normally commit in WPF, so I take that. It becomes a second attached property, UpdateOnLostFocus, a bool that defaults to false.

The saving code should exist once and serve both moments. I turn the present handler body into a local RoutedEventHandler called writeBack and keep its document check. A new, small Changed handler then chooses: either it calls writeBack directly, or it hooks it to richTextBox.LostFocus. Because the option is read at the time of the edit, it makes no difference whether XAML sets it before or after DocumentXaml, and it can be switched while the box is in use.

Subscriptions need care. If I hooked LostFocus each time a document is loaded, the box would collect one handler per load, and each would keep its old document alive. Instead the hook is made only when an edit is waiting, and writeBack removes itself as its first step. The Changed handler also removes it before adding it, so many edits in a row leave exactly one subscription. Removing a handler that is not attached does nothing, so the direct call is safe as well.

Take a focused box in which the user types "abc", and assume one change per key. Under the present lines the document is saved three times and the property passes through the states for "a", "ab" and "abc". With the option on, nothing is saved during typing, and when focus leaves there is one save that holds "abc". With the option off, the first condition is false, writeBack runs on each change, and the three saves happen as they do now.

A box can also change without having focus, for instance when code inserts text into its document. No LostFocus would follow such a change, so waiting could strand it. That is why the condition also asks for richTextBox.IsFocused, and otherwise saves at once. IsFocused is logical focus, the same notion that raises LostFocus, so the two agree. It also means that switching to another window, or using a toolbar with its own focus scope, does not trigger the save. A save command run from the keyboard while the caret is still in the box would therefore read the older string, which is the usual price of this mode.

The other case is a new string arriving while edits wait. The box then gets a fresh document, and the waiting writeBack still belongs to the old one. When focus leaves, it unhooks itself, finds that richTextBox.Document is no longer doc, and writes nothing. So the outside value wins and the waiting edits are gone. Only an actual change of value triggers a reload, so assigning the string the property already holds does not reset the box.

Tests should pin down the default first: an edit updates DocumentXaml immediately. With the option on and the box focused, several edits should leave the property untouched, and moving focus should change it exactly once. I would add an edit without focus, which saves at once, and a replacement during waiting, after which losing focus keeps the replacement. These need an STA thread and a shown window so that focus is real. The header comment also needs a sentence, since "every edit" is no longer true for every box.

@@ -4,6 +4,8 @@
  * puts it in the box. It also hooks that document's range, so every edit saves the content back to
  * RTF and writes it into the property. A per-thread flag marks that write-back. The callback then
  * returns early instead of rebuilding the document, and the caret and edits survive.
+ * A box with UpdateOnLostFocus set is the exception to saving on every edit: what is typed while it
+ * has focus is saved once, when the focus leaves.
  */
 using System.IO;
 using System.Text;
@@ -31,6 +33,28 @@
         {
             obj.SetValue(DocumentXamlProperty, value);
         }
+
+        public static bool GetUpdateOnLostFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UpdateOnLostFocusProperty);
+        }
+
+        public static void SetUpdateOnLostFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UpdateOnLostFocusProperty, value);
+        }
+
+        /// <summary>
+        /// When true, edits made while the box has focus are saved once, when it loses focus,
+        /// instead of on every change. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnLostFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "UpdateOnLostFocus",
+                typeof(bool),
+                typeof(RichTextBoxHelper),
+                new FrameworkPropertyMetadata(false)
+            );
 
         /// <summary>
         /// Despite the property's name, the string is both loaded and saved with DataFormats.Rtf,
@@ -64,9 +88,12 @@
                         // Set the document
                         richTextBox.Document = doc;
 
-                        // When the document changes update the source
-                        range.Changed += (obj2, e2) =>
+                        // Updates the source, either directly or as a one-time LostFocus handler
+                        RoutedEventHandler writeBack = null;
+                        writeBack = (obj2, e2) =>
                         {
+                            richTextBox.LostFocus -= writeBack;
+
                             // Handlers on earlier documents stay attached. This check makes only
                             // the document currently shown in the box write back.
                             if (richTextBox.Document == doc)
@@ -86,6 +113,22 @@
                                 }
                             }
                         };
+
+                        // When the document changes update the source, now or when the focus leaves
+                        range.Changed += (obj2, e2) =>
+                        {
+                            // Without focus no LostFocus would follow, so such edits never wait.
+                            if (GetUpdateOnLostFocus(richTextBox) && richTextBox.IsFocused)
+                            {
+                                // Removing first keeps a single subscription over many edits.
+                                richTextBox.LostFocus -= writeBack;
+                                richTextBox.LostFocus += writeBack;
+                            }
+                            else
+                            {
+                                writeBack(richTextBox, null);
+                            }
+                        };
                     }
                 }
             );
